Every run of SFApplyStandardNaming opens its option prompt at no assembly prefix and a vertical cutoff of 0.5, whatever was chosen a moment earlier. Naming several structures in turn with other values means entering both options each time, and one forgotten option gives names that do not match the earlier ones. An interactive run should open with the values last accepted in the same Rhino session, and the prompt should offer a single step back to the standard values. Cancelling must not alter what is remembered. Scripted runs should keep starting from the standard values and leave the remembered ones alone.

The two naming options start life as locals inside CreateCommand: includeAssemblyPrefix is set to false and verticalMemberCutoff to 0.5 each time the command runs. The OptionToggle and OptionDouble are built from those locals, the prompt loops while the user changes options, and the chosen values are read out once the loop ends. Nothing outlives the call, so the next run starts at false and 0.5 again.

That matters because the two values decide together how members are named. Someone working through a model structure by structure probably wants one convention throughout. Today they must re-enter both options on every run, and since Enter accepts whatever the prompt shows, skipping one silently applies the standard value. The command does take members from several structures at once, which helps when everything is ready together, but not when the structures are finished one after another.

I want the last accepted values held for the session and used as the starting point of the next interactive run. Two private static fields on the command class are enough. The class already exposes itself through a static Instance, so state at class level is not foreign here, and static fields do not depend on how many instances get created. The standard values become two constants, because they are now needed in three roles: the initial content of the fields, the start of a scripted run, and the target of a reset.

I considered writing the values to persistent plug-in settings instead. That would carry a choice into the next day and probably into another model, where a cutoff picked for one unusual structure is more likely to surprise than to help. It would also introduce stored keys that have to be kept stable afterwards. Session memory covers the repeated work in front of the user and leaves nothing behind when Rhino closes.

Once values are remembered, the standard ones no longer come back by themselves, so the prompt needs a way to restore them. I add a plain option, ResetDefaults, beside the existing two, whose names stay IncludeAssemblyPrefix and VerticalCutoff. Choosing it puts both locals back to the constants and prompts again, so the user sees the result before accepting it with Enter.

The reset affects the shape of the loop. At present the option objects are built once before the loop and hold the current values themselves. Assigning new values to them from outside might work, but then the prompt text depends on the getter noticing the assignment. I prefer to make the locals the single source of truth: each pass clears the command options, builds them from the locals, gets a result, and copies the values back. If the chosen option is the reset, identified by the index AddOption returns, the constants overwrite what was just copied. Since the values are copied on every pass, the separate read after the loop has no purpose any more, and the header remark about reading only after the prompt ends has to be replaced too.

Scripted runs deserve care. A script that presses Enter at the option prompt today gets false and 0.5, and it would be bad if its outcome depended on what somebody picked by hand earlier. CreateCommand already receives the RunMode, so a run with RunMode.Scripted starts from the constants and does not store anything. A macro that launches the command in interactive mode does see remembered values. That follows from the request, and such a macro can name both options or choose the reset first.

Cancelling keeps its present path: a CommandResult other than Success returns straight out of the loop. The values are stored only after the loop, so changes made before a cancel, including a reset, are dropped and the earlier memory survives. The values are kept when the prompt is accepted, not when the naming itself has been carried out. That seems right to me, because they record the user's choice and not the outcome of the work. The cutoff range of 0.0 to 1.0 is unchanged, and a remembered cutoff can only come from that same option or from the constant, so it needs no further check.

Take a user who sets the prefix to True and the cutoff to 0.3, accepts, and then runs the command again and just presses Enter. Under the present lines the second run uses False and 0.5. Under the new ones it opens at True and 0.3 and uses those. If that user picks the reset in the second run and presses Enter, the run uses False and 0.5, and a third run opens there as well. A scripted run in between that only accepts the prompt gets False and 0.5 in both versions, and with the new lines the interactive memory still holds True and 0.3 afterwards.

A test should pin down these sequences: the first run of a session opens at False and 0.5; an accepted pair comes back on the next interactive run; a cancelled prompt leaves the earlier pair in place; a reset followed by a further change to the cutoff keeps that change; and a scripted run neither reads nor writes the memory. The prompt needs a live Rhino command line, so I expect this to be a manual check inside Rhino, unless the project already has a way to drive commands. It is also worth watching the prompt redraw after the reset, since rebuilding the options exists for exactly that.

@@ -2,7 +2,8 @@
  * Collects members from one or more structures and asks for two naming options: whether to include
  * an assembly prefix, and a vertical member cutoff. It then builds one ApplyStandardNaming command
  * for each distinct structure among the selected members and wraps them in a CompositeCommand. The
- * option values are read only after the option prompt ends.
+ * accepted option values are kept for the rest of the Rhino session and offered again by the next
+ * interactive run. Scripted runs always start from the defaults and do not change the kept values.
  */
 using Rhino;
 using Rhino.Commands;
@@ -19,6 +20,14 @@
 {
     public class ApplyStandardNaming_Command : RenraNexRhinoCommand
     {
+        private const bool DefaultIncludeAssemblyPrefix = false;
+        // The cutoff option limits its value to the range 0.0 to 1.0.
+        private const double DefaultVerticalMemberCutoff = 0.5;
+
+        // The values accepted by the last interactive run in this Rhino session.
+        private static bool _lastIncludeAssemblyPrefix = DefaultIncludeAssemblyPrefix;
+        private static double _lastVerticalMemberCutoff = DefaultVerticalMemberCutoff;
+
         public static ApplyStandardNaming_Command Instance { get; private set; }
 
         public ApplyStandardNaming_Command()
@@ -41,21 +50,18 @@
                 return result;
             }
             
-            bool includeAssemblyPrefix = false;
-            // The default cutoff is 0.5; the option below limits it to the range 0.0 to 1.0.
-            double verticalMemberCutoff = 0.5;
+            // Scripted runs ignore the kept values, so a script gives the same names whatever was
+            // chosen by hand before it.
+            bool useLastValues = mode != RunMode.Scripted;
+            
+            bool includeAssemblyPrefix = useLastValues ? _lastIncludeAssemblyPrefix : DefaultIncludeAssemblyPrefix;
+            double verticalMemberCutoff = useLastValues ? _lastVerticalMemberCutoff : DefaultVerticalMemberCutoff;
             
             using ( var go = new GetOption() )
             {
                 // Pressing Enter returns Nothing, which ends the loop and accepts the shown
                 // values.
                 go.AcceptNothing( true );
-                
-                var includeAssemblyPrefixToggle = new OptionToggle( includeAssemblyPrefix, "False", "True" );
-                go.AddOptionToggle( "IncludeAssemblyPrefix", ref includeAssemblyPrefixToggle );
-
-                var cutoffValue = new OptionDouble( verticalMemberCutoff, 0.0, 1.0 );
-                go.AddOptionDouble( "VerticalCutoff", ref cutoffValue );
                 
                 go.SetCommandPrompt( "Options" );
 
@@ -64,17 +70,40 @@
                 // with no command.
                 do
                 {
+                    // The options are rebuilt on every pass so that a reset shows in the prompt.
+                    go.ClearCommandOptions();
+                    
+                    var includeAssemblyPrefixToggle = new OptionToggle( includeAssemblyPrefix, "False", "True" );
+                    go.AddOptionToggle( "IncludeAssemblyPrefix", ref includeAssemblyPrefixToggle );
+                    
+                    var cutoffValue = new OptionDouble( verticalMemberCutoff, 0.0, 1.0 );
+                    go.AddOptionDouble( "VerticalCutoff", ref cutoffValue );
+                    
+                    int resetIndex = go.AddOption( "ResetDefaults" );
+                    
                     getResult = go.Get();
                     if ( go.CommandResult() != Result.Success )
                     {
                         return go.CommandResult();
                     }
+                    
+                    includeAssemblyPrefix = includeAssemblyPrefixToggle.CurrentValue;
+                    verticalMemberCutoff = cutoffValue.CurrentValue;
+                    
+                    if ( getResult == GetResult.Option && go.OptionIndex() == resetIndex )
+                    {
+                        includeAssemblyPrefix = DefaultIncludeAssemblyPrefix;
+                        verticalMemberCutoff = DefaultVerticalMemberCutoff;
+                    }
                 }
                 while ( getResult == GetResult.Option );
                 
-                // Read after the loop so the last toggle and number changes are used.
-                includeAssemblyPrefix = includeAssemblyPrefixToggle.CurrentValue;
-                verticalMemberCutoff = cutoffValue.CurrentValue;
+                // Stored after the loop so a cancelled prompt leaves the kept values alone.
+                if ( useLastValues )
+                {
+                    _lastIncludeAssemblyPrefix = includeAssemblyPrefix;
+                    _lastVerticalMemberCutoff = verticalMemberCutoff;
+                }
             }
             
             // Distinct runs on the Structure objects, so several members of one structure yield
